HangarManager and its HangarTest component say the same thing several times over. The aircraft, army and ship views each spell out the same start-up sequence, the four type buttons repeat one another, and the hangar lookup goes through a second copy of the reference that never decides the result. The start-up and range checks in the test component also take more branching than their rules need. Please have each rule stated once, so a later fix cannot reach one view and miss another. Public members, call order and results must stay exactly as they are.

The clearest repetition is in StartAircraftView, StartArmyView and StartShipView. Each one sets currentHangarType, assigns currentHangar from AircraftHangar, calls StartView and then asks hangarViewer to Load. Only the two enum values differ between them. The order matters, because the comment above the aircraft version says StartView has to run before Load so that the viewer's objectRoot points at the right hangar. That rule is written above one method but is obeyed by hand in three.

I want that sequence in one private method, ShowModel, which takes the manager's type, the viewer's type and the kind. The three public methods become single calls on Instance. The existing comment about ordering then sits directly above the only code it governs, which is where someone changing the sequence will read it.

ShowModel takes both enum values on purpose. HangarManager.ObjectType and HangarViewer.ObjectType share the names Aircraft, Vehicle and Ship, so casting one to the other is tempting. That would make the manager depend on the numeric values of an enum declared in another class, and I would have to check that they line up and hope they stay so. Two explicit arguments cost a few characters and carry no such assumption.

Making ShowModel an instance method fits StartView, which is already called through Instance. The public entry points stay static with the same int parameter. The preview dialog starts aircraft, army and ship views through exactly these three names, so they have to keep their signatures. For StartShipView(5), the present body tags the manager as Ship, picks the hangar, runs StartView and loads Ship with 5. The new route does those four things in the same order with the same values.

The AircraftHangar property has a different kind of duplication. The dictionary is the real store, keyed by the current mode, yet there is also an aircraftHangar field. The getter either copies the dictionary entry into that field and returns it, or returns null without touching it. The setter writes the field too, but the getter never returns that value unless it has just overwritten it from the dictionary. So the field looks like state and influences nothing.

That is more than untidy, because it misleads. Someone reading the setter could believe the last hangar assigned is what comes back, when the answer depends only on which hangar is stored under the mode. Dropping the field leaves one source of truth. The getter can then be a single TryGetValue, which leaves the out variable null when the key is absent, and null is what the present else branch returns.

Take a hangar registered while the mode is Mode1, so it sits under key 0. Reading the property in Mode1 finds key 0 and returns it, before and after. If the mode then becomes second, the key is 4. Today ContainsKey is false and the result is null, even though the field still holds the hangar; with TryGetValue the lookup fails and the result is again null. The main shipyard dialog does select the second mode, so this case is a real one.

I leave the setter's ContainsValue condition alone. It means a hangar already stored under one mode is not stored again under another, which may or may not be what somebody would design today. Hangars register themselves through this setter in their Awake, so changing when it stores would change which hangar each mode shows. That is a question of behaviour and does not belong in a clean-up.

In HangarTest, Start switches over hangarType with four cases, and three of them only break. The comment above already says that only Aircraft starts a view. A plain if on HangarViewer.ObjectType.Aircraft states that directly. With hangarType set to Ship, the switch falls into an empty case and nothing happens; with the if, the condition is false and nothing happens. Aircraft still calls SetAircraft with a kind of 1.

GetKindApplyRange mixes two questions: what the highest kind for a type is, and how to hold kind within it. It seeds max with 1, has an empty default, repeats 12 for Vehicle and Ship, and then compares. I want the upper limit in its own GetMaxKind, where the two types that share 12 share a case and the default returns 1. What remains is a lower check and a Mathf.Min.

Mathf.Clamp is the obvious shorter form, but it would evaluate the limit even when kind is below 1. For Carrier the limit comes from Datas.CarrierInfo.cinematicPaths.Count, and the present code does not touch that data on the low branch. Whether it is always loaded by then still has to be checked, so I keep the else and read the limit only when it is needed. An Aircraft kind of 19 gives 18 both ways, and a Vehicle kind of 13 gives 12. If the carrier list were empty, a kind of 1 would become 0 today, and Mathf.Min gives 0 as well.

OnAircraft, OnShip, OnVehicle and OnCarrier are the same two statements with a different enum value. The remark that the kind is kept and not clamped sits only in the aircraft one, although it holds for all four. One private SwitchType that sets hangarType and calls SetOther(kind) gives the remark a home where it covers every button. Switching from Aircraft at 18 to Ship still passes 18 on unclamped, as it does now.

I considered routing the buttons through the public Start methods or through GetKindApplyRange while I am there, since either would look more uniform. Both would alter what the test component does: the first would restart the view and touch the camera, and the second would pass 12 instead of 18 in the example above. The four public button methods keep their names, because they are probably wired up by name in a scene, and a rename there would fail without a compile error.

A test should pin the behaviour that is easiest to lose. For the property, I would register a hangar in one mode and expect it there and null in another. For the three start methods, a stub camera owner and hangar can confirm that the view starts before the model loads and that the type tag matches. For the range, kinds of 0, 18 and 19 for Aircraft should give 1, 18 and 18, and 13 for both Vehicle and Ship should give 12.

@@ -94,25 +94,17 @@
     /// </summary>
     public AircraftHangar AircraftHangar {
         get {
-            if (aircraftHangars.ContainsKey((int)mode)) {
-                aircraftHangar = aircraftHangars[(int)mode];
-            } else {
-                return null;
-            }
-
-            return aircraftHangar;
+            AircraftHangar hangar;
+            aircraftHangars.TryGetValue((int)mode, out hangar);
+            return hangar;
         }
 
         set { 
             if (!aircraftHangars.ContainsValue(value)) {
                 aircraftHangars[(int)mode] = value;
             }
-
-            aircraftHangar = value;
-        }
-    }
-
-    private AircraftHangar aircraftHangar;
+        }
+    }
 
     void Awake() {
     }
@@ -152,31 +144,27 @@
     /// StartView must run before Load, because it points the viewer's objectRoot at this hangar,
     /// where the loaded model will be parented.
     /// </summary>
+    void ShowModel(ObjectType type, HangarViewer.ObjectType viewerType, int kind) {
+        currentHangarType = type;
+        currentHangar = AircraftHangar;
+        StartView();
+
+        hangarViewer.Load(viewerType, kind);
+    }
+
     public static void StartAircraftView(int kind) {
-        Instance.currentHangarType = ObjectType.Aircraft;
-        Instance.currentHangar = Instance.AircraftHangar;
-        Instance.StartView();
-
-        Instance.hangarViewer.Load(HangarViewer.ObjectType.Aircraft, kind);
+        Instance.ShowModel(ObjectType.Aircraft, HangarViewer.ObjectType.Aircraft, kind);
     }
 
     /// <summary>
     /// Like the ship view, this uses the same AircraftHangar and differs only in the type tags.
     /// </summary>
     public static void StartArmyView(int kind) {
-        Instance.currentHangarType = ObjectType.Vehicle;
-        Instance.currentHangar = Instance.AircraftHangar;
-        Instance.StartView();
-
-        Instance.hangarViewer.Load(HangarViewer.ObjectType.Vehicle, kind);
+        Instance.ShowModel(ObjectType.Vehicle, HangarViewer.ObjectType.Vehicle, kind);
     }
 
     public static void StartShipView(int kind) {
-        Instance.currentHangarType = ObjectType.Ship;
-        Instance.currentHangar = Instance.AircraftHangar;
-        Instance.StartView();
-
-        Instance.hangarViewer.Load(HangarViewer.ObjectType.Ship, kind);
+        Instance.ShowModel(ObjectType.Ship, HangarViewer.ObjectType.Ship, kind);
     }
 
     /// <summary>
@@ -264,16 +252,8 @@
         kind = 1;
 
         // Only Aircraft starts a view; the other types leave the hangar untouched.
-        switch (hangarType) {
-            case HangarViewer.ObjectType.Aircraft:
-                SetAircraft(kind);
-                break;
-            case HangarViewer.ObjectType.Vehicle:
-                break;
-            case HangarViewer.ObjectType.Ship:
-                break;
-            case HangarViewer.ObjectType.Carrier:
-                break;
+        if (hangarType == HangarViewer.ObjectType.Aircraft) {
+            SetAircraft(kind);
         }
     }
 
@@ -318,23 +298,20 @@
         if (kind < 1) {
             kind = 1;
         } else {
-            int max = 1;
-            
-            switch (hangarType) {
-                case HangarViewer.ObjectType.Aircraft: max = 18; break;
-                case HangarViewer.ObjectType.Vehicle: max = 12; break;
-                case HangarViewer.ObjectType.Ship: max = 12; break;
-                case HangarViewer.ObjectType.Carrier: max = Datas.CarrierInfo.cinematicPaths.Count; break;
-                default: break;
-            }
-
-            if (kind> max)
-            {
-                kind = max;
-            }
-
-        }
+            kind = Mathf.Min(kind, GetMaxKind());
+        }
+
         return kind;
+    }
+
+    private int GetMaxKind() {
+        switch (hangarType) {
+            case HangarViewer.ObjectType.Aircraft: return 18;
+            case HangarViewer.ObjectType.Vehicle:
+            case HangarViewer.ObjectType.Ship: return 12;
+            case HangarViewer.ObjectType.Carrier: return Datas.CarrierInfo.cinematicPaths.Count;
+            default: return 1;
+        }
     }
 
     public void OnRight() {
@@ -342,25 +319,26 @@
         SetOther(GetKindApplyRange());
     }
 
-    public void OnAircraft() {
+    private void SwitchType(HangarViewer.ObjectType type) {
         // The kind is kept and isn't clamped to the new type's range; an Aircraft kind of 18
         // passed on as a Ship is wrapped by HangarViewer.VerifyKind instead.
-        hangarType = HangarViewer.ObjectType.Aircraft;
+        hangarType = type;
         SetOther(kind);
     }
 
+    public void OnAircraft() {
+        SwitchType(HangarViewer.ObjectType.Aircraft);
+    }
+
     public void OnShip() {
-        hangarType = HangarViewer.ObjectType.Ship;
-        SetOther(kind);
+        SwitchType(HangarViewer.ObjectType.Ship);
     }
 
     public void OnVehicle() {
-        hangarType = HangarViewer.ObjectType.Vehicle;
-        SetOther(kind);
+        SwitchType(HangarViewer.ObjectType.Vehicle);
     }
 
     public void OnCarrier() {
-        hangarType = HangarViewer.ObjectType.Carrier;
-        SetOther(kind);
+        SwitchType(HangarViewer.ObjectType.Carrier);
     }
 }
